When a restore point could not be made and the user agrees to install anyway, the detail text says nothing about why it was missing, although the outcome still carries the reason. Someone looking into that install later needs it. The detail should give the reason for a skipped restore point too, clearly marked as skipped. Texts for unavailable and failed points stay as they are.

When creation does not succeed and proceedWithoutRestorePoint is true, EnsureAsync returns the created outcome with only its Status changed to Skipped. The with expression copies everything else, so whatever Reason the client gave is still there. ReasonDetail then throws that away: it tests for Unavailable or Failed and returns null for any other status. The user's consent therefore hides the cause in exactly the case where an install went ahead without a safety net, which is when the cause is most worth having.

The information already reaches the right place, so the gap is best closed in ReasonDetail. I could leave the status as Failed after consent, but the comment in EnsureAsync says Skipped is there so the history shows a choice, and that has to hold. I could also fold a marker into Reason while turning the outcome into Skipped, but that would alter a value that is probably saved or displayed elsewhere. Wording the text from the status leaves the outcome itself untouched.

Simply adding Skipped to the existing pattern would be shorter, but then a consented skip and a plain failure would read identically. I want the two told apart at a glance, so the skipped text puts the reason in parentheses after the word skipped. It keeps the same "restore-point: " start, so anything that recognises the detail by that prefix should still do so. Take a Failed outcome with the reason "Service is disabled". Without consent the text is "restore-point: Service is disabled" both now and afterwards. With consent the status is Skipped, and today the result is null; afterwards it is "restore-point: skipped (Service is disabled)".

The blank check applies to every status, so it can come first and the statuses can be sorted out after it. A Skipped outcome whose Reason is null, empty or only spaces still gives null, because a bare "skipped" would add nothing to the status. Created gives null even if it happens to carry a reason, as does any other status. The wording does not claim who decided on the skip, since a Skipped outcome may also be produced somewhere other than EnsureAsync; whether such outcomes carry a reason that reads well in parentheses still has to be checked. The signature stays the same, so callers compile as before, but they will now receive text for a skipped point where they used to get null. Any that take a non-null detail to mean failure should be looked at.

A test should run a failing client through EnsureAsync with consent, check that the status is Skipped and no decision is needed, and then pin the exact skipped text from ReasonDetail. Beside it belong the unchanged texts for Unavailable and Failed, null for a skipped point with a blank reason, and null for a created point that has a reason. The comment at the consent branch should also say that the reason is kept deliberately, so that nobody clears it later as a leftover of the failure.

@@ -42,18 +42,30 @@
         }
 
         // A failed point turns into Skipped only with the user's consent, so the history shows
-        // that it was a choice.
+        // that it was a choice. Its reason is kept on purpose: ReasonDetail still tells why there
+        // was no restore point to be had.
         return proceedWithoutRestorePoint
             ? (created with { Status = RestorePointStatus.Skipped }, false)
             : (created, true);
     }
 
     /// <summary>
-    /// Yields text only for an unavailable or failed point that has a reason, e.g. "restore-point:
-    /// " followed by that reason.
+    /// Yields text only for an unavailable, failed or skipped point that has a reason:
+    /// "restore-point: " followed by that reason, which for a skipped point stands in parentheses
+    /// after the word "skipped", so that a skip does not read like a plain failure.
     /// </summary>
-    public static string? ReasonDetail(RestorePointOutcome restore) =>
-        restore.Status is RestorePointStatus.Unavailable or RestorePointStatus.Failed && !string.IsNullOrWhiteSpace(restore.Reason)
-            ? "restore-point: " + restore.Reason
-            : null;
+    public static string? ReasonDetail(RestorePointOutcome restore)
+    {
+        if (string.IsNullOrWhiteSpace(restore.Reason))
+        {
+            return null;
+        }
+
+        return restore.Status switch
+        {
+            RestorePointStatus.Unavailable or RestorePointStatus.Failed => "restore-point: " + restore.Reason,
+            RestorePointStatus.Skipped => "restore-point: skipped (" + restore.Reason + ")",
+            _ => null,
+        };
+    }
 }
